Runs started through TriggerAnimations or TriggerAnimationsAndStopActiveCoroutines never raise onFinished themselves. With looping off, such a run either samples forever or, if an earlier run has already finished, stops after one sample and leaves the object at its starting scale. Every run, however it starts, should play to the curve's last key, rest exactly there, raise onFinished once and stop. A looping run should raise it after the first pass and carry on. A new run should replace the one in progress, including its outstanding onFinished. AnimateScaleCurve should complete only when its run ends, and a missing onFinished should be tolerated.

The end of an animation is decided in a different place from the animation itself. AnimateScaleCurve samples the curve and starts itself again while `!_finished || looping` holds, but it never sets `_finished`. Only AnimationFinished does that, after waiting `spawnDelay + maxTime`, and only StartAnimations starts that timer. Both trigger methods set `_initializationTime` and start the sampling, so they depend on whatever value `_finished` happens to have.

That gives two different failures. If the component waits for a call and no timer has ever run, `_finished` is false and the sampling chain never ends, although looping is off. If an enabled run has already finished, `_finished` is true, so a triggered run writes one sample, yields a frame, fails the check and stops. In neither case does the triggered run raise onFinished.

Enemies.cs assigns a curve whose keys are `(0, 0, 0, 0)` and `(0.3f, 1, 1, 1)`, probably time first and then the three axes. Suppose its enabled run has finished and TriggerAnimations is called with looping off. The present code samples at elapsed time 0, which gives scale 0, and stops on the next frame, so the object probably vanishes. Under the new code, with frames 0.12 seconds apart, the samples fall at 0, 0.12 and 0.24. The next frame, at 0.36, is sampled at 0.3, which gives scale 1; then onFinished is raised and the run stops.

The smallest repair is to reset `_finished` and start AnimationFinished from both trigger methods as well. I decide against it because the timer and the sampler would still be separate coroutines. TriggerAnimations does not stop anything, so a timer from the previous run would survive and set `_finished` in the middle of the new one. I would then have to track and cancel two coroutines per run.

Instead I let the sampling loop decide when it is done. It already knows the elapsed time, and `scaleCurve.MaxTime()` gives the end, so a second clock adds nothing. AnimationFinished then has no purpose. BeginPlayback becomes the single way to start a run: it stops the previous one, resets the start time and `_finished`, and keeps the new Coroutine in `_playback`. StartAnimations calls it after the delay, and both trigger methods call it immediately.

BeginPlayback stops only the tracked run and does not call StopAllCoroutines. TriggerAnimations can be called while StartAnimations is still waiting for spawnDelay, and today that delayed start still happens and resets the clock. I keep that, and the method's summary now says so. A caller who wants the pending start cancelled has TriggerAnimationsAndStopActiveCoroutines. A stale `_playback` handle is harmless, because stopping a coroutine that has already ended does nothing, so I only need the null check before the first run.

The final sample needs care. At present the check comes after the yield, so the last value written is for a time past the last key. That looks right when the curve clamps, but a curve that wraps after its last key can end near its beginning. The frame that passes the end therefore samples `maxTime` when looping is off. With looping on, the loop keeps passing the raw elapsed time as it does now, so the curve's own wrapping still drives the repetition. If looping is switched off during a later pass, the next frame settles on the last key and ends the run.

The order of sampling and raising matters because a listener can do anything. It may disable the component, which according to the header resets the scale to the value at time 0, or it may trigger another run. If I raised onFinished first and sampled afterwards, the old run would overwrite that result. So the sample comes first, and `isLastSample` is fixed before the listener runs. If the listener starts a new run from a looping one, the old loop only reaches its next yield and is not resumed.

The first sample stays outside the loop, and a yield always comes before the end check. StartCoroutine executes the first step synchronously, so without that yield a curve whose only key is at time 0 would raise onFinished inside the trigger call itself. A listener that triggers again would then recurse without end. With the yield, such a curve finishes one frame later and replaying it is safe.

FinishPlayback guards the event with `_finished`, because a looping run comes through there on every frame past the last key. This keeps the single onFinished that a looping component raises today. I also check onFinished for null: a component added from code, as in Enemies.cs, may have no event object, and an exception would now end a looping run, whereas today it only hits the separate timer. A listener that throws can still end a looping run, and I accept that. A run that is not looping has already written its last sample by then.

Since the clock now decides when onFinished is raised, I also change it from `Time.timeSinceLevelLoad` to `Time.time`. The former restarts when a scene loads, so an object that survives the load would see a negative elapsed time and finish far too late. The WaitForSeconds timer does not have that problem today, and I don't want to introduce it. Both properties follow the time scale, so pausing behaves the same.

Two smaller effects follow. The last key time is now read when the run starts, after spawnDelay, and no longer when the component is enabled. That suits Enemies.cs, which assigns `scaleCurve` only after adding the component. For an enabled run, onFinished now comes on the frame where the sampling passes the end, which can be slightly later than the old timer. AnimateScaleCurve stays public with the same signature, but code that yields on it now waits for the whole run and not for one frame; I still have to check whether anything does that.

A play mode test should pin down the trigger path first: after an enabled run has finished, TriggerAnimations has to reach the last key's scale and raise onFinished exactly once more. The same should hold with triggerOnCall set and no earlier run. Further cases are a second trigger halfway through, which should give one onFinished for the replacing run, and a looping run that raises it once over several passes. The last case is a listener that disables a looping component, after which the scale has to be the curve's value at time 0.

@@ -1,8 +1,9 @@
 /*
  * Scales a target object (itself by default) along a three-axis curve sampled against the time
  * since the animation started. When enabled without triggerOnCall, it waits spawnDelay and then
- * samples the curve every frame. A separate timer sets _finished and raises onFinished after
- * spawnDelay plus the curve's last key time; after that the loop stops unless looping is set.
+ * starts a run; the trigger methods start one at once. A run samples the curve every frame. At the
+ * curve's last key time it raises onFinished and stops, or keeps sampling if looping is set.
+ * Starting a run replaces the one in progress.
  * Disabling stops all coroutines and resets the scale to the curve's value at time 0.
  */
 using System.Collections;
@@ -24,11 +25,16 @@
         SCALE_ON_X_AND_Y,
         SCALE_ON_ALL,
     }
+    /// <summary>
+    /// Raised once per run, when the run reaches the curve's last key time. A looping run raises it
+    /// after its first pass only.
+    /// </summary>
     public UnityEvent onFinished;
 
     
     private float _initializationTime;
     private bool _finished;
+    private Coroutine _playback;
 
 
     private void Awake() {
@@ -56,34 +62,45 @@
             yield break;
         }
         
-        _finished = false;
-        // The finish timer counts spawnDelay itself, so it starts before the delay rather than
-        // after it.
-        StartCoroutine(AnimationFinished());
         yield return new WaitForSeconds(spawnDelay);
-        _initializationTime = Time.timeSinceLevelLoad;
 
-        StartCoroutine(AnimateScaleCurve());
+        BeginPlayback();
     }
 
-    private IEnumerator AnimationFinished() {
-        float maxTime = scaleCurve.MaxTime();
-        yield return new WaitForSeconds(spawnDelay + maxTime);
+    private void BeginPlayback() {
+        // Runs share _initializationTime and _finished, so the previous one has to stop before they
+        // are reset. StopAllCoroutines would also cancel a start that is waiting for spawnDelay.
+        if (_playback != null) {
+            StopCoroutine(_playback);
+        }
+
+        _initializationTime = Time.time;
+        _finished = false;
+        _playback = StartCoroutine(AnimateScaleCurve());
+    }
+
+    private void FinishPlayback() {
+        // A looping run gets here on every frame past the last key, but only the first one counts.
+        if (_finished) {
+            return;
+        }
+
         _finished = true;
-        onFinished.Invoke();
+        // The event can be missing on a component that was added from code.
+        if (onFinished != null) {
+            onFinished.Invoke();
+        }
     }
 
     /// <summary>
-    /// Starts sampling at once and ignores spawnDelay. Neither trigger path starts the finish timer
-    /// or resets _finished, so the loop stops only if _finished is already true and looping is off.
+    /// Starts a run at once and ignores spawnDelay. A run in progress is replaced, but a start that
+    /// is still waiting for spawnDelay stays pending and restarts the run when the delay is over.
     /// </summary>
     public void TriggerAnimations() {
         
         SetGameObjectToManipulate();
         
-        _initializationTime = Time.timeSinceLevelLoad;
-
-        StartCoroutine(AnimateScaleCurve());
+        BeginPlayback();
     }
 
     public void TriggerAnimationsAndStopActiveCoroutines() {
@@ -93,9 +110,7 @@
         
         SetGameObjectToManipulate();
         
-        _initializationTime = Time.timeSinceLevelLoad;
-
-        StartCoroutine(AnimateScaleCurve());
+        BeginPlayback();
     }
 
     private void EvaluateCurveByTime(float time) {
@@ -118,14 +133,25 @@
 
     public IEnumerator AnimateScaleCurve() {
         
-        EvaluateCurveByTime(Time.timeSinceLevelLoad - _initializationTime);
+        float maxTime = scaleCurve.MaxTime();
+        EvaluateCurveByTime(Time.time - _initializationTime);
 
-        yield return null;
-        
-        // The check comes after the yield, so one more sample is written after finishing before
-        // the chain ends.
-        if (!_finished || looping) {
-            StartCoroutine(AnimateScaleCurve());
-        }
+        bool isLastSample;
+        do {
+            yield return null;
+
+            float elapsed = Time.time - _initializationTime;
+            isLastSample = elapsed >= maxTime && !looping;
+
+            // A frame rarely falls exactly on the last key, so the final sample is taken at the
+            // key's own time.
+            EvaluateCurveByTime(isLastSample ? maxTime : elapsed);
+
+            // This comes after the sample because a listener may disable the component or start a
+            // new run, and the old run must not overwrite the resulting scale.
+            if (elapsed >= maxTime) {
+                FinishPlayback();
+            }
+        } while (!isLastSample);
     }
 }
